InsertGoalHistories promises the id of the new goal-history row, but sometimes returns a number that is no such id. If the id lookup on MySQL or SQLite throws after the insert, the caller gets the affected row count. If that insert writes no row, the caller can get an earlier row's id. On PostgreSQL and Oracle a missing id comes back as 0 or as the row count. In all these cases the method should return -1, as SQL Server already does, so callers never attach data to the wrong row. Providers with no id lookup should keep returning the row count.

The method returns one int, and the opening comment says what it means: the new id, or -1 when the row cannot be written. The trouble is that result also serves as scratch space. For everything except SQL Server, result first receives the return value of ExecuteNonQuery, which is a number of rows, and later code is expected to overwrite it with an id. Whenever that second step does not happen, or half happens, the row count or a zero leaves the method looking exactly like an id.

The clearest case is MySQL and SQLite. The insert runs and result becomes 1. Then the insert command is disposed, a new command is created and LAST_INSERT_ID or LAST_INSERT_ROWID is executed. If that query throws, say because the connection drops in between, control goes to the catch block, which logs and lets the method return result as it stood. That is 1. A caller has no means of telling this from a genuine row with id 1, and the existing comment in the catch block only promises -1 for failures before any execute.

The second case is PostgreSQL and Oracle. There the id comes from the output parameter, guarded by a null check. If the value is null, the block is skipped and the row count stays. If the value is DBNull, its string form is empty, int.TryParse fails and writes 0 into result. The comment beside the call even describes this. So the same situation, an insert that yields no id, gives 1 or 0 depending on how the provider spells null, and neither is the -1 that the SQL Server branch gives.

The third case is quieter. On MySQL and SQLite the follow-up query runs whatever the insert reported. If the count is 0, for instance because a SQLite trigger discards the row, LAST_INSERT_ROWID still answers with the most recent successful insert on that connection. That number is a perfectly valid id, only of a different row, which is worse than a zero because nothing about it looks suspicious.

All three share one cause: a row count and an id live in the same variable. I therefore separate them. ExecuteNonQuery goes into a local affectedRows, and result is assigned only once an id has been read, or deliberately in the one branch where the count is the answer. Since result stays at -1 until then, an exception from the id query leaves -1 without the catch block having to do anything special.

I consider simply setting result to -1 in the catch block instead. It would cover the throwing lookup, but not the DBNull, null or zero-row cases, and it would also throw away a good id if only the final Dispose failed after the id had been read. Resetting result right before the follow-up query is another small option, but it leaves the double use of the variable in place for the next person to trip over.

The parse itself appears three times today with two different failure rules. SQL Server and the LAST_INSERT path check for null and fall back to -1, while the RETURNING path does not. I put the rule into one private static helper, ParseGoalHistoryId, which returns -1 for null and for anything int.TryParse refuses, and otherwise the number. DBNull needs no separate test, because its empty string fails the parse. The helper's name mentions goal history because the class is partial, and a more general name would be likelier to collide with a member in another part.

Take PostgreSQL with an insert that reports one row and an output value of DBNull. Under the present lines result is 1, the condition holds because the value is not null and 1 is not negative, the parse fails and the method returns 0. Under the new lines affectedRows is 1, the helper gets DBNull and the method returns -1. With an output value of 42 both give 42.

Take SQLite where an earlier insert on the connection got id 17 and the next one is dropped by a trigger, so the count is 0. Today the lookup runs, answers 17, and the caller is told that 17 is the new row. With the new lines the lookup is not made and the answer is -1. If the insert works and gets 18, affectedRows is 1, the lookup runs and both versions return 18.

I test for a count different from 0 on that path, not for a positive one. Some drivers report -1 when they do not know the number of rows, and the present code still asks for the id in that case, so refusing negatives would lose ids that callers receive today. For PostgreSQL and Oracle I keep the existing rule that a negative count means no id is taken.

Provider strings outside these groups are the awkward remainder. The method has no way to read an id for them, so they get the row count today. Turning that into -1 would make a successful insert look like a failure to whoever relies on it, so I keep the count there, assigned in its own final branch, and say so in the documentation comment. The branches become one if and else chain, which assumes that IsOdbcMySql and IsOdbcSqlLite are never true for the PostgreSQL or Oracle strings. They probably look at an ODBC provider string, but that is worth a quick check.

A parsed 0 still passes through as 0. Identity columns can be seeded from zero, so the helper cannot treat it as an error in general, and the SQL Server branch accepts it now. Values too large for an int fail the parse and yield -1, which is what the SQL Server and LAST_INSERT paths already do.

The signature stays as it is, so nothing has to be recompiled differently. DatabaseManager is created all over the program, in editors, engines and service helpers, and any code that stores this return value only sees a difference in the cases where it was wrong. Code that treats everything from 0 upward as success, if there is any, will now see a failure when the row exists but its id is unknown; that is the honest answer, though I should check that no such caller reacts by inserting again. The comments that describe the old mixing of count and id have to change along with the code.

Tests can use a fake connection and command that return chosen values. They should pin down an id of 42 for each route, -1 for null and DBNull in the output parameter, -1 when the follow-up query throws after a count of 1, and -1 with no follow-up query at all when the count is 0 on SQLite or MySQL. One more should fix that a count of -1 on those two still leads to the lookup, and another that an unlisted provider string returns the count unchanged.

@@ -1,5 +1,7 @@
 /*
- * Inserts one goal-history row and returns its new id, or -1 when the row cannot be written.
+ * Inserts one goal-history row and returns its new id, or -1 when the row cannot be written or
+ * its id cannot be read back. Only provider strings without a way to read the id get the affected
+ * row count instead.
  * InsertGoalHistories checks the table name, makes sure a connection is open, then builds an
  * INSERT whose id-returning clause and flag type depend on the provider string in _storagePath.
  * The new id comes back one of three ways: SQL Server's OUTPUT row, an output parameter filled by
@@ -29,7 +31,10 @@
         /// <param name="timestamp">The timestamp.</param>
         /// <param name="ticks">The ticks.</param>
         /// <param name="isSuccessful">Indicates whether the goal history is successful.</param>
-        /// <returns>The result of the insert operation.</returns>
+        /// <returns>
+        /// The id of the new row, or -1 when no row was written or its id could not be read. For a
+        /// provider without a way to read the id, the affected row count.
+        /// </returns>
         public int InsertGoalHistories(string table, string goalId, string timestamp, long ticks, bool isSuccessful)
         {
             // Stays -1 when the table name is rejected or no connection is available.
@@ -155,44 +160,45 @@
                     {
                         // ExecuteScalar reads the first column of the OUTPUT row. For example, 42
                         // gives a result of 42, while a null or non-numeric value gives -1.
-                        var returnedValue = cmd.ExecuteScalar();
-                        if (returnedValue == null || !int.TryParse(returnedValue.ToString(), out result))
+                        result = ParseGoalHistoryId(cmd.ExecuteScalar());
+                    }
+                    else
+                    {
+                        // The row count is kept apart from result, because it is not an id. If the
+                        // id cannot be read below, result is still -1.
+                        int affectedRows = cmd.ExecuteNonQuery();
+
+                        if (_storagePath == "PostgresSQL" || _storagePath == "Oracle.ManagedDataAccess.Client")
                         {
-                            result = -1;
+                            // The output value is the id that RETURNING gave. It is read only when
+                            // the insert did not report a negative count.
+                            if (affectedRows >= 0)
+                            {
+                                result = ParseGoalHistoryId(paramReturnId.Value);
+                            }
                         }
-                    }
-                    else
-                    {
-                        // For engines other than SQL Server this is the affected row count; below,
-                        // the new id replaces it for PostgreSQL, Oracle, MySQL and SQLite.
-                        result = cmd.ExecuteNonQuery();
-                    }
-
-                    // The row count is replaced with the output value, the id that RETURNING gave,
-                    // for the provider strings "PostgresSQL" and "Oracle.ManagedDataAccess.Client",
-                    // and only when the insert did not report a negative count.
-                    if ((_storagePath == "PostgresSQL" || _storagePath == "Oracle.ManagedDataAccess.Client") && paramReturnId.Value != null && result >= 0)
-                    {
-                        // If parsing fails, TryParse sets result to 0. For example, a DBNull value
-                        // has an empty string form and gives 0.
-                        int.TryParse(paramReturnId.Value.ToString(), out result);
-                    }
-
-                    // LAST_INSERT_ROWID (SQLite) and LAST_INSERT_ID (MySQL) are tied to the
-                    // connection, so they run on the same connection while the lock is still held.
-                    if (IsOdbcSqlLite() || _storagePath == "MySQL" || IsOdbcMySql())
-                    {
-                        // The insert command is disposed before a fresh command is made for the id
-                        // query.
-                        cmd.Dispose();
-                        cmd = _dbConnection.CreateCommand();
-                        cmd.CommandText = IsOdbcSqlLite() ? "SELECT LAST_INSERT_ROWID()" : "SELECT LAST_INSERT_ID()";
-                        var lastId = cmd.ExecuteScalar();
-                        // The scalar may come back as a 64-bit value, and it is parsed through its
-                        // string form. For example, 17 gives 17.
-                        if (lastId == null || !int.TryParse(lastId.ToString(), out result))
+                        else if (IsOdbcSqlLite() || _storagePath == "MySQL" || IsOdbcMySql())
                         {
-                            result = -1;
+                            // LAST_INSERT_ROWID (SQLite) and LAST_INSERT_ID (MySQL) are tied to the
+                            // connection, so they run on the same connection while the lock is
+                            // still held. After an insert that wrote no row they could give the id
+                            // of an earlier row, so they are not asked then. A negative count only
+                            // means that the driver does not know the number.
+                            if (affectedRows != 0)
+                            {
+                                // The insert command is disposed before a fresh command is made for
+                                // the id query.
+                                cmd.Dispose();
+                                cmd = _dbConnection.CreateCommand();
+                                cmd.CommandText = IsOdbcSqlLite() ? "SELECT LAST_INSERT_ROWID()" : "SELECT LAST_INSERT_ID()";
+                                result = ParseGoalHistoryId(cmd.ExecuteScalar());
+                            }
+                        }
+                        else
+                        {
+                            // There is no way to read the id for other provider strings, so they
+                            // get the row count.
+                            result = affectedRows;
                         }
                     }
 
@@ -201,12 +207,30 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, and result is returned as it stood,
-                // which is -1 if the failure came before any execute.
+                // The exception is logged and not rethrown, and result is returned as it stood. It
+                // is -1 unless the final value was already stored, so an id query that fails after
+                // a good insert also gives -1.
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Database, ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the new id from the value a provider handed back. The value may be a 64-bit or
+        /// decimal type, so it is parsed through its string form. For example, 17 gives 17.
+        /// </summary>
+        /// <param name="value">The scalar or output parameter value.</param>
+        /// <returns>The id, or -1 for null, DBNull and anything that is not an int.</returns>
+        private static int ParseGoalHistoryId(object value)
+        {
+            int id;
+            if (value == null || !int.TryParse(value.ToString(), out id))
+            {
+                return -1;
+            }
+
+            return id;
         }
 
         /// <summary>
